Several checks in the owner screen tests squeeze several values into one space-separated string and compare that. Stored consultation rows, the edit form's fields, the saved owner fields and the pending-request texts are all read this way. That hides field boundaries and makes a missing value look like an empty one, because a null awaitingPayment becomes a trailing space. A failure then shows only two long strings to tell apart. The checks should compare field by field, with an absent value kept distinct from an empty one. Nothing they verify today should be lost.

The `Row` helper builds one string from a stored consultation's type, animal, price and awaitingPayment with `string.Join(" ", ...)`. Its own doc comment admits the catch: `string.Join` writes a null as empty, so a free booking comes out as "POSTOP 20 0 " with a trailing space. The booking test leans on that in three assertions. "POSTOP 20 0 " for 111, "URGNCY 21 50 true" for 112, and ("URGNCY 21 50 ", false) for 113 paired in a tuple with the loading modal's state. The edit-details test does the same twice. It compares the form's input texts joined to "Martin Claire 612345678 " plus the owner's e-mail, and the saved owner fields joined to "Dupont Camille +33-699999999". The upcoming test joins the first two list texts into "(en attente de validation) Urgence.".

Flattening values this way weakens what the asserts mean. A null awaitingPayment and an empty-string one give the same joined text. So the comment "no awaitingPayment" is only half checked: the store could hold "" and 111 would still read "POSTOP 20 0 ". Field boundaries blur too. A firstname that came back as "Claire 612345678" with an empty phone would join to nearly the same text as the right values, differing only by a doubled space. When one of these asserts fails, xUnit reports two long strings, and the reader must count spaces to find which field is wrong.

The clearer idiom is to keep each field as its own element and compare sequences. `Row` becomes a `string[]` built with `store.Consultations[id][k]?.ToString()` for each key. That matches what `string.Join` already did for each non-null value, since it calls `ToString` on them. The one difference is that null now stays null instead of becoming empty. So the 111 check reads `new[] { "POSTOP", "20", "0", null }`, and 112 reads `new[] { "URGNCY", "21", "50", "true" }`. The "true" text is exactly what the joined string showed, so the field's text form is unchanged. xUnit's sequence comparison then names the first differing index on failure.

The 113 check is the one that can't simply swap the string for an array inside its tuple. `ValueTuple` equality compares an array by reference, so `(array, false)` would never equal `(Row(...), ...)`. I split it into an array comparison for the row and an `Assert.False` on `manager.loadingModal.activeSelf`. Both facts are still checked, and the comment above it stays true. The reading of row 113 after `MarkPaid` stays where it is, outside the lock, as it is today.

For the edit form I compare `form.inputsKeys.Values.Select(i => i.text)` against `new[] { "Martin", "Claire", "612345678", Owner }`. That keeps the same source and order as today, so nothing the old check covered is dropped. Any extra or missing input still changes the sequence length and fails. The saved fields become `new[] { "lastname", "firstname", "phone" }.Select(k => store.Owners[10][k]?.ToString())` against `{ "Dupont", "Camille", "+33-699999999" }`. A null saved field now fails as null instead of passing as a gap between spaces. The pending-request check compares the two `TMP_Text` values as a two-element sequence. If the marker and the type were ever merged into one text, the lengths would differ. The old join could match that by accident.

I leave the `Texts` helper and its `EndsWith` checks alone. Those really are about the rendered run of text at the end of a panel: the summary followed by the button label. A suffix of the joined display is what they mean to check, not a record of separate fields. `Assert.Equal` with `new[] { ... }` against a `Select` is already used in this file for icon names and selection marks, so the new form matches the file's style. No new import is needed, because `System.Linq` is already in use.

The comments need care. The `Row` doc comment describes the trailing-space behaviour, which no longer exists, so it gets rewritten to say each field is one entry and a missing awaitingPayment stays null. The comments on 111, 112, 113, the form fields and the pending-request texts remain accurate as written. Only the one on the list texts gets a small rewording to say they are two separate texts.

Two examples show the difference. Suppose the free POSTOP booking were stored with awaitingPayment as an empty string. The present `Row(store, 111)` gives "POSTOP 20 0 " and passes. The new one gives `{ "POSTOP", "20", "0", "" }`, which fails at index 3 against null. Now suppose the form showed lastname "Martin Claire" and firstname empty. The present join reads "Martin Claire  612345678 …" with a double space, a failure that is hard to spot. The new comparison points straight at index 0.

@@ -186,10 +186,12 @@
     static CustomPanel Current(InterfaceManager manager) => manager.panelsTransform.GetChild(0).GetComponent<CustomPanel>();
 
     /// <summary>
-    /// string.Join writes a null value as empty, so a consultation with no awaitingPayment gives a
-    /// trailing space, as in "POSTOP 20 0 ".
-    /// </summary>
-    static string Row(GalraVoApi.Store store, int id) => string.Join(" ", new[] { "type", "animal", "price", "awaitingPayment" }.Select(k => store.Consultations[id][k]));
+    /// Reads the type, animal, price and awaitingPayment of a stored consultation as text, one entry
+    /// per field, so a consultation with no awaitingPayment keeps a null last entry rather than an
+    /// empty one.
+    /// </summary>
+    static string[] Row(GalraVoApi.Store store, int id) =>
+        new[] { "type", "animal", "price", "awaitingPayment" }.Select(k => store.Consultations[id][k]?.ToString()).ToArray();
 
     static void Next(InterfaceManager manager, ScheduleConsultation schedule, string panel)
     {
@@ -219,7 +221,7 @@
         Current(manager).GetComponentInChildren<Button>().onClick.Invoke();
         App.Show(manager, "ConsultOK");
         // The free POSTOP booking is stored as 111 with price 0 and no awaitingPayment.
-        Assert.Equal("POSTOP 20 0 ", Row(store, 111));
+        Assert.Equal(new[] { "POSTOP", "20", "0", null }, Row(store, 111));
 
         manager.ShowScreen(schedulePanel);
         App.Show(manager, "Schedule");
@@ -233,7 +235,7 @@
         // A refused payment shows the 402 reason in the popup title and hides the loading modal.
         Assert.Equal(("Paiement échoué pour raison : 402 - Paiement refusé", false), (manager.genericPopUp.titleTextObject.text, manager.loadingModal.activeSelf));
         // Even the failed try leaves row 112 stored with awaitingPayment true.
-        Assert.Equal("URGNCY 21 50 true", Row(store, 112));
+        Assert.Equal(new[] { "URGNCY", "21", "50", "true" }, Row(store, 112));
 
         // The answer to the second try comes on the next frame: the test pays before the page loads.
         pay.onClick.Invoke();
@@ -243,7 +245,8 @@
         store.MarkPaid(113);
         App.Show(manager, "ConsultOK");
         // Once paid, 113 has no awaitingPayment and the loading modal is hidden.
-        Assert.Equal(("URGNCY 21 50 ", false), (Row(store, 113), manager.loadingModal.activeSelf));
+        Assert.Equal(new[] { "URGNCY", "21", "50", null }, Row(store, 113));
+        Assert.False(manager.loadingModal.activeSelf);
     }
 
     static RDVCard Card(GameObject go)
@@ -288,8 +291,10 @@
         store.Consultations[106]["finishedAt"] = GalraVoApi.Store.Date(System.DateTimeOffset.UtcNow);
         lister = Upcoming(OneAnimal, "motdepasse4");
         Assert.Equal(new[] { 101, 103 }, Ids(lister));
-        // The first two texts of the list read as the pending-request marker followed by the type.
-        Assert.Equal("(en attente de validation) Urgence.", string.Join(" ", lister.GetComponentsInChildren<TMP_Text>().Take(2).Select(t => t.text)));
+        // The first two texts of the list are the pending-request marker and then the type, as two
+        // separate texts.
+        Assert.Equal(new[] { "(en attente de validation)", "Urgence." },
+            lister.GetComponentsInChildren<TMP_Text>().Take(2).Select(t => t.text));
         // 103 is the next consultation but cannot be started yet.
         Assert.Equal((103, "Hugo Bernard.", false), (lister.nextConsult.consultationData.id, lister.nextConsult.vetTextObject.text, lister.startConsultButton.interactable));
         // Child 1 of the list is 103's card.
@@ -335,7 +340,7 @@
         Button(panel.gameObject, "Save", "", form.PrepareRequest);
         form = Open(panel).GetComponentInChildren<EditInformations>();
         // The phone is shown without its prefix, as 612345678.
-        Assert.Equal("Martin Claire 612345678 " + Owner, string.Join(" ", form.inputsKeys.Values.Select(i => i.text)));
+        Assert.Equal(new[] { "Martin", "Claire", "612345678", Owner }, form.inputsKeys.Values.Select(i => i.text));
         // Changing the store after the form loaded checks that an unedited field is not sent back,
         // since the saved lastname must stay Dupont.
         store.Owners[10]["lastname"] = "Dupont"; // changed elsewhere meanwhile: the form leaves it
@@ -344,7 +349,8 @@
         form.GetComponentInChildren<Button>().onClick.Invoke();
         Host.RunUntilIdle();
         // The edited phone is saved with the +33- prefix added in front.
-        Assert.Equal("Dupont Camille +33-699999999", string.Join(" ", new[] { "lastname", "firstname", "phone" }.Select(k => store.Owners[10][k])));
+        Assert.Equal(new[] { "Dupont", "Camille", "+33-699999999" },
+            new[] { "lastname", "firstname", "phone" }.Select(k => store.Owners[10][k]?.ToString()));
         // The owner's displayed name is reloaded after saving, using the store's new lastname.
         Assert.Equal("Madame Dupont Camille", OwnerManager.Instance.GetOwnerName());
     }
